Every device call in the key form manager repeats the same steps by hand: show the wait indicator, pack the parameters, check for a device proxy, call the device, then close the wait. Six copies of that sequence have to be kept in step. None of them closes the wait when the proxy lookup or the call throws, so one failed call can leave the wait indicator stuck on screen. The proxy is also fetched twice per call. The calls should share one path that always closes the wait. Packets, timeouts, messages and log texts must stay exactly as they are.

The manager has six device calls: ReadToTextBox, ReadPage, WriteFromTextBox, WritePage, Unlock and Generate. They all follow the same outline. Each one wraps frmMain.ShowWait in Localizer.Localize and builds a byte buffer of one length byte followed by the parameter bytes. WriteFromTextBox also appends the text-box bytes, and Generate builds one such block per parameter. It then tests Form.Context.FetchDeviceProxy() for null, calling CloseWait and showing "ConnectDeviceFailedMessage" when there is none. Next it calls FetchDeviceProxy() a second time to reach RPCFunc with finfo.start_line and (byte)Entry.LOADDATA, then calls CloseWait. The only real differences are the packing, the reply size (resultSize or -1), the timeout (3000, or 20000 for Generate), and what happens with the result afterwards.

The copies are a maintenance problem, but the practical defect is the wait indicator. ShowWait runs first and CloseWait runs only on two normal paths: the explicit one inside the null-proxy branch, and the one straight after RPCFunc. If FetchDeviceProxy or RPCFunc throws, for example on a transport error, control leaves the method and nothing closes the wait. In WriteFromTextBox the gap is wider. ShowWait runs before HelperRoutines.HexStringToByteArray converts the text box contents. If that conversion throws on text that is even in length but not valid hex, such as "ZZ", the wait is already up and stays up.

The second weakness is the double fetch. The null check and the call each go through FetchDeviceProxy() separately. If the second lookup returns something different from the first, the null check has checked the wrong thing. Fetching once and using that value for both is simpler and cannot disagree with itself.

I will put the shared part into one private method that takes the FunctionInfo, the packed buffer, the reply size and the timeout, and returns the StateBuffer. It shows the wait, fetches the proxy once inside a try, and calls RPCFunc only when the proxy is non-null. A finally always calls CloseWait. The user-visible order today is close the wait, then show the connect-failed box. To keep that order I do not show the message box inside the try. Instead a connected flag records whether a proxy was found, and the message box is shown after the finally, only when the flag is false. The method returns null when there is no proxy, and returns whatever RPCFunc returned otherwise. That matches the null contract ReadPage and WritePage already document.

A simpler option is to wrap each method's existing body in its own try/finally. That would fix the stuck wait but keep six copies of the sequence and the double fetch, and the early return in the null branch would need its own CloseWait next to the finally. That is exactly the kind of special case that led to the comment "This early return skips the CloseWait after the call". One shared path removes the need for that comment.

Packing goes into its own static method. Generate already has the general version: each parameter becomes one length byte followed by its bytes, in order. The single-parameter methods are the case with one block. So I move that loop into a private static packing method that takes params byte[][] and use it everywhere. A plain byte[] argument is not a byte[][], so C# wraps it as a single block, which gives the same bytes as today's hand-built buffers. For param {0x10,0x20} the output is {2,0x10,0x20}, as before. For Generate with {A0,A1} and {B0} it is still {2,A0,A1,1,B0} with a length of 5. With no parameters at all, Generate still sends an empty buffer, just as the old loop did.

WriteFromTextBox packs param followed by the box data as one block with a single length byte. I express that as one block made of param.Concat(data).ToArray(). System.Linq is already imported, so no new using is needed. A 2-byte param and text "AABB" still give {4, p0, p1, 0xAA, 0xBB}. The hex conversion now runs before the shared path shows the wait. If the conversion throws, the exception still reaches the caller as it does now, but no wait is left open. The odd-length and missing-box checks stay where they are and still return silently before anything is shown.

ReadToTextBox keeps its byte.Parse of the tag suffix ahead of everything else. So the existing comment that a malformed tag throws before any wait is shown stays true. After the shared call it still logs "ReadFailed" on null. On success it still looks up the box and writes the hex text through SetControlText. ReadPage and WritePage shrink to the finfo check and a direct return of the shared call, with resultSize and -1 respectively. Unlock and Generate keep their success and failure log texts unchanged. Generate passes the longer timeout.

The literal timeouts 3000 and 20000 now appear only as arguments to the shared call. I name them as two constants so the difference is visible in one place. Their values are unchanged: 3000 for the ordinary calls and 20000 for Generate. DownloadScript uses Download with its own 10 * 1000 and is deliberately left alone. Its comment already says it shows no wait and does not check the proxy. Routing it through RPCFunc with Entry.LOADDATA would be wrong, because it sends to LOADCONFIG, LOADSCRIPT and LOADPINMAP.

The header comment describes each call as showing a wait, packing, checking the proxy and closing the wait. That is still broadly true, but it should say that packing happens first and that the wait now closes even when the call throws, so I update it. The comments that only explained the hand-built buffers or the early-return CloseWait go away with that code. Their examples move to the packing method's summary, so no example is lost.

One visible difference is timing. In the single-parameter methods the wait now appears after packing instead of before it. Packing a few bytes takes no noticeable time, so nobody should see the change. Exceptions from RPCFunc or FetchDeviceProxy still propagate to the caller; I am not catching or logging them. The only change there is that the wait is gone when the caller sees the exception. Swallowing them would change what callers observe, and that is not what the task asks for.

One exceptional path does change. Previously, if the first FetchDeviceProxy() returned a proxy and the second returned null, the call dereferenced null and threw. Now the single fetch is used for both the check and the call, so that case cannot happen. When FetchDeviceProxy returns a proxy every time, which is presumably the normal situation, the behaviour is the same as before.

A test should pin down several things. With a fake proxy, the bytes sent by each method must match today's layouts exactly, including the Generate multi-block layout and the WriteFromTextBox single block with the combined length. The timeout must be 20000 for Generate and 3000 for the others. The reply size must be resultSize for the reads and -1 for the rest. With no proxy, CloseWait must run before the connect-failed message, and the reads must return null. When RPCFunc throws, CloseWait must still have been called and the exception must reach the caller. An invalid even-length hex text must never show the wait.

@@ -1,7 +1,8 @@
 /*
- * Runs device calls for a docked key form. Each call shows a wait indicator, packs byte parameters
- * into length-prefixed blocks, checks for a device proxy and calls RPCFunc with Entry.LOADDATA at
- * the function's start line. It then closes the wait and logs or shows the outcome. Text-box
+ * Runs device calls for a docked key form. Each call packs byte parameters into length-prefixed
+ * blocks, then goes through one shared path that shows a wait indicator, fetches the device proxy
+ * once and calls RPCFunc with Entry.LOADDATA at the function's start line. The wait is closed even
+ * when the call throws, and the caller logs or shows the outcome. Text-box
  * helpers find boxes by Tag inside nested GroupBoxes and move work to the UI thread when needed.
  * DownloadScript sends the config, then the code, then optionally a pin map, and stops at the
  * first failed step.
@@ -18,6 +19,10 @@
 	class KeyFormManager
 	{
 		public ContextDockContent Form { get; private set; }
+
+		// RPCFunc timeouts in milliseconds; Generate waits longer than the other calls.
+		const int CallTimeout = 3000;
+		const int GenerateTimeout = 20000;
 
 		/// <summary>
 		/// Indexed by script.Config.sock in DownloadScript; only sock values 0 to 9 are looked up,
@@ -42,6 +47,65 @@
 			this.Form = form;
 		}
 
+		/// <summary>
+		/// Packs each parameter as one length byte followed by its bytes. E.g. {A0,A1} and {B0}
+		/// give {2,A0,A1,1,B0}; a single {0x10,0x20} gives {2,0x10,0x20}.
+		/// </summary>
+		private static byte[] PackBlocks(params byte[][] parameters)
+		{
+			int length = 0;
+			foreach (var item in parameters) length += 1 + item.Length;
+			byte[] pbuf = new byte[length];
+			int index = 0;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				pbuf[index] = (byte)parameters[i].Length;
+				Array.Copy(parameters[i], 0, pbuf, index + 1, parameters[i].Length);
+				index += 1 + parameters[i].Length;
+			}
+			return pbuf;
+		}
+
+		/// <summary>
+		/// Shared path of every RPC call on this form: shows the wait indicator, fetches the
+		/// device proxy once and calls RPCFunc with Entry.LOADDATA at the function's start line.
+		/// The wait is closed in every case, including when the proxy lookup or the call throws;
+		/// without a proxy the connect-failed message is shown after the wait closes. Returns null
+		/// for a missing proxy or a failed call.
+		/// </summary>
+		private StateBuffer CallDevice(FunctionInfo finfo, byte[] pbuf, int resultSize, int timeout)
+		{
+			Localizer.Localize(l =>
+			{
+				frmMain.ShowWait(l.Text("WaitMessage"));
+			});
+
+			bool connected = false;
+			StateBuffer result = null;
+			try
+			{
+				var proxy = Form.Context.FetchDeviceProxy();
+				if (proxy != null)
+				{
+					connected = true;
+					result = proxy.RPCFunc(finfo.start_line, (byte)Entry.LOADDATA, pbuf, resultSize, timeout);
+				}
+			}
+			finally
+			{
+				frmMain.CloseWait();
+			}
+
+			if (!connected)
+			{
+				Localizer.Localize(l =>
+				{
+					MessageBox.Show(l.Text("ConnectDeviceFailedMessage"));
+				});
+			}
+			return result;
+		}
+
 		public void ReadToTextBox(string tag, FunctionInfo finfo, byte[] param, int resultSize)
 		{
 			if (finfo == null) return;
@@ -51,31 +115,9 @@
 			// shown.
 			byte cns = byte.Parse(tag.Split('_')[1]);
 
-			Localizer.Localize(l =>
-			{
-				frmMain.ShowWait(l.Text("WaitMessage"));
-			});
-
 			// One length byte followed by the parameters, e.g. param {0x10,0x20} becomes
-			// {2,0x10,0x20}.
-			byte[] pbuf = new byte[1 + param.Length];
-			pbuf[0] = (byte)param.Length;
-			Array.Copy(param, 0, pbuf, 1, param.Length);
-			// This early return skips the CloseWait after the call, so the wait must be closed
-			// here.
-			if (Form.Context.FetchDeviceProxy() == null)
-			{
-				frmMain.CloseWait();
-				Localizer.Localize(l =>
-				{
-					MessageBox.Show(l.Text("ConnectDeviceFailedMessage"));
-				});
-				return;
-			}
-			// resultSize is the reply size expected for the read; the call times out after 3000
-			// ms.
-			var result = Form.Context.FetchDeviceProxy().RPCFunc(finfo.start_line, (byte)Entry.LOADDATA, pbuf, resultSize, 3000);
-			frmMain.CloseWait();
+			// {2,0x10,0x20}. resultSize is the reply size expected for the read.
+			var result = CallDevice(finfo, PackBlocks(param), resultSize, CallTimeout);
 
 			if (result == null)
 			{
@@ -101,27 +143,7 @@
 		{
 			if (finfo == null) return null;
 
-			Localizer.Localize(l =>
-			{
-				frmMain.ShowWait(l.Text("WaitMessage"));
-			});
-
-			byte[] pbuf = new byte[1 + param.Length];
-			pbuf[0] = (byte)param.Length;
-			Array.Copy(param, 0, pbuf, 1, param.Length);
-			if (Form.Context.FetchDeviceProxy() == null)
-			{
-				frmMain.CloseWait();
-				Localizer.Localize(l =>
-				{
-					MessageBox.Show(l.Text("ConnectDeviceFailedMessage"));
-				});
-				return null;
-			}
-			var result = Form.Context.FetchDeviceProxy().RPCFunc(finfo.start_line, (byte)Entry.LOADDATA, pbuf, resultSize, 3000);
-			frmMain.CloseWait();
-
-			return result;
+			return CallDevice(finfo, PackBlocks(param), resultSize, CallTimeout);
 		}
 
 		public void WriteFromTextBox(string tag, FunctionInfo finfo, byte[] param)
@@ -135,29 +157,11 @@
 			// message. Empty text passes and sends no data bytes.
 			if (textBox == null || textBox.Text.Length % 2 > 0) return;
 
-			Localizer.Localize(l =>
-			{
-				frmMain.ShowWait(l.Text("WaitMessage"));
-			});
-
-			// The box's bytes follow param in the same length-prefixed block.
+			// The box's bytes follow param in the same length-prefixed block, e.g. a 2-byte
+			// param and text "AABB" give {4, p0, p1, 0xAA, 0xBB}. The text is converted before
+			// the wait is shown, so a conversion error leaves no wait open.
 			byte[] data = HelperRoutines.HexStringToByteArray(textBox.Text, "", "", false);
-			byte[] pbuf = new byte[1 + param.Length + data.Length];
-			// E.g. a 2-byte param and text "AABB" give {4, p0, p1, 0xAA, 0xBB}.
-			pbuf[0] = (byte)(param.Length + data.Length);
-			Array.Copy(param, 0, pbuf, 1, param.Length);
-			Array.Copy(data, 0, pbuf, 1 + param.Length, data.Length);
-			if (Form.Context.FetchDeviceProxy() == null)
-			{
-				frmMain.CloseWait();
-				Localizer.Localize(l =>
-				{
-					MessageBox.Show(l.Text("ConnectDeviceFailedMessage"));
-				});
-				return;
-			}
-			var result = Form.Context.FetchDeviceProxy().RPCFunc(finfo.start_line, (byte)Entry.LOADDATA, pbuf, -1, 3000);
-			frmMain.CloseWait();
+			var result = CallDevice(finfo, PackBlocks(param.Concat(data).ToArray()), -1, CallTimeout);
 
 			if (result == null)
 			{
@@ -178,27 +182,7 @@
 		{
 			if (finfo == null) return null;
 
-			Localizer.Localize(l =>
-			{
-				frmMain.ShowWait(l.Text("WaitMessage"));
-			});
-
-			byte[] pbuf = new byte[1 + param.Length];
-			pbuf[0] = (byte)param.Length;
-			Array.Copy(param, 0, pbuf, 1, param.Length);
-			if (Form.Context.FetchDeviceProxy() == null)
-			{
-				frmMain.CloseWait();
-				Localizer.Localize(l =>
-				{
-					MessageBox.Show(l.Text("ConnectDeviceFailedMessage"));
-				});
-				return null;
-			}
-			var result = Form.Context.FetchDeviceProxy().RPCFunc(finfo.start_line, (byte)Entry.LOADDATA, pbuf, -1, 3000);
-			frmMain.CloseWait();
-
-			return result;
+			return CallDevice(finfo, PackBlocks(param), -1, CallTimeout);
 		}
 
 		/// <summary>
@@ -208,25 +192,7 @@
 		{
 			if (finfo == null) return;
 
-			Localizer.Localize(l =>
-			{
-				frmMain.ShowWait(l.Text("WaitMessage"));
-			});
-
-			byte[] pbuf = new byte[1 + param.Length];
-			pbuf[0] = (byte)param.Length;
-			Array.Copy(param, 0, pbuf, 1, param.Length);
-			if (Form.Context.FetchDeviceProxy() == null)
-			{
-				frmMain.CloseWait();
-				Localizer.Localize(l =>
-				{
-					MessageBox.Show(l.Text("ConnectDeviceFailedMessage"));
-				});
-				return;
-			}
-			var result = Form.Context.FetchDeviceProxy().RPCFunc(finfo.start_line, (byte)Entry.LOADDATA, pbuf, -1, 3000);
-			frmMain.CloseWait();
+			var result = CallDevice(finfo, PackBlocks(param), -1, CallTimeout);
 
 			if (result == null)
 			{
@@ -246,36 +212,9 @@
 		{
 			if (finfo == null) return;
 
-			Localizer.Localize(l =>
-			{
-				frmMain.ShowWait(l.Text("WaitMessage"));
-			});
-
-			int length = 0;
-			// Every parameter adds one length byte plus its bytes. E.g. {A0,A1} and {B0} give
-			// length 5 and the layout {2,A0,A1,1,B0}.
-			foreach (var item in parameters) length += 1 + item.Length;
-			byte[] pbuf = new byte[length];
-			int index = 0;
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				pbuf[index] = (byte)parameters[i].Length;
-				Array.Copy(parameters[i], 0, pbuf, index + 1, parameters[i].Length);
-				index += 1 + parameters[i].Length;
-			}
-
-			if (Form.Context.FetchDeviceProxy() == null)
-			{
-				frmMain.CloseWait();
-				Localizer.Localize(l =>
-				{
-					MessageBox.Show(l.Text("ConnectDeviceFailedMessage"));
-				});
-				return;
-			}
-			// Uses a 20000 ms timeout, longer than the 3000 ms of the other calls.
-			var result = Form.Context.FetchDeviceProxy().RPCFunc(finfo.start_line, (byte)Entry.LOADDATA, pbuf, -1, 20000);
-			frmMain.CloseWait();
+			// Every parameter becomes its own length-prefixed block; the call uses the longer
+			// GenerateTimeout instead of CallTimeout.
+			var result = CallDevice(finfo, PackBlocks(parameters), -1, GenerateTimeout);
 
 			if (result == null)
 			{
